When the remote API refuses the bank data we send, the caller gets a bare exception with no message, no status code and nothing of what the server answered. A rejected request and a server outage look exactly alike, so neither the user nor support can tell what to do next.

A failed send should report the HTTP status, both in the message and in a form code can read, together with the server's answer. A very long answer must not flood the message. Callers that catch a general exception today must keep working, and successful sends must not change.

On a success status the sending method deserializes the answer and returns it. Every other status falls through to `throw new Exception()`. At that point `httpResponse` is still in hand, with its status code and its content, and all of it is dropped. The comment above the throw even says that the exception carries no message or status code.

This matters more because of how the method is used. `BankFeladasPresenter` awaits `AdatokKuldeseAsync(request)` and ignores the returned value, so the exception is the only sign it gets that something went wrong. If it shows or records `Message`, all it has is the framework's default text for an exception without one, which says nothing about the send.

The smallest fix would be to put a text into the plain `Exception`. That helps a human reader, but code that wants to treat a 400 differently from a 503 would have to parse the text. `HttpRequestException` is the other obvious candidate. I avoid it for two reasons: its status property only exists on newer frameworks, and a caller may well catch that type to mean that the network is down, in which case a refused request would suddenly land in the wrong handler. A small type of its own, `BankAdatszolgaltatasException`, derived directly from `Exception`, avoids both. A `catch (Exception)` still receives it, and a catch for a more specific type that ignores today's exception ignores this one too.

The exception exposes `StatusCode` as an `HttpStatusCode`, and `Valasz`, the complete body. The message is built from the two. It starts with the number and the enum name, and the trimmed body follows after a colon if there is any. I keep the text to neutral HTTP terms, since the type already says which operation failed. The body can be a whole HTML error page from a proxy, so the message takes at most 500 characters of it and then adds three dots, while `Valasz` stays uncut for anyone who needs the rest.

Take a 400 whose body is `{"hiba":"ismeretlen bank"}`. Today the caller gets a plain `Exception` with the default text. With the new lines the message reads `HTTP 400 (BadRequest): {"hiba":"ismeretlen bank"}`, `StatusCode` is `BadRequest` and `Valasz` holds the JSON as received. A 503 with an empty body gives the very same plain exception today. It becomes `HTTP 503 (ServiceUnavailable)`, with no trailing colon, and an empty `Valasz`. A status number that the enum does not define simply prints the number in both positions.

Reading the body is a new step on the failure path, and it must not hide the failure it is meant to explain. `ReadAsStringAsync` throws an `InvalidOperationException` when the answer declares a character set that the runtime does not know. I catch exactly that and go on with an empty body, so the status still reaches the caller. I do not catch anything broader, because other errors there would be real surprises.

The new type needs `System.Net` for `HttpStatusCode`. The comment at the top of the file only says that the method throws on a failed status, so it should name what is thrown, and the comment above the throw becomes false and has to be reworded. The subscription check, which that same header describes as returning null on a failed status, is a separate contract and stays as it is. The one difference a caller can notice is the exception's type and message. If the presenter displays the message, users will now see the server's own words, which still has to be checked for how it looks there.

Tests can use a fake message handler. They should pin down the 400 with a body, the 503 without one, and a 600-character body whose message part stops after 500 characters plus the dots while `Valasz` keeps all 600. An answer with an unknown character set should still yield the right `StatusCode`. One more case should confirm that a success status returns the deserialized answer as before.

@@ -1,7 +1,8 @@
 /*
  * Sends bank data and checks a processing subscription against a remote API, posting JSON through
  * the HttpClient, base URL, media type and API key held by the BelnoLinService base.
- * AdatokKuldeseAsync attaches the key to its own request message and throws on a failed status.
+ * AdatokKuldeseAsync attaches the key to its own request message and throws a
+ * BankAdatszolgaltatasException with the status and the body of the answer on a failed status.
  * ElofizetesEllenorzeseAsync puts the key on the client's default headers and returns null on a
  * failed status.
  */
@@ -10,12 +11,49 @@
 using Konverter.Core.Services;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
 
 namespace Konverter.Bank.Services
 {
+    // Thrown when the remote API answers the sent bank data with a failed status.
+    public class BankAdatszolgaltatasException : Exception
+    {
+        private const int MaxReszletHossz = 500;
+
+        public BankAdatszolgaltatasException(HttpStatusCode statusCode, string valasz)
+            : base(UzenetOsszeallitasa(statusCode, valasz))
+        {
+            StatusCode = statusCode;
+            Valasz = valasz;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        // The whole body of the answer, empty if there is none or it cannot be read as text.
+        public string Valasz { get; }
+
+        // The message holds only the start of the body, because an error page can be very long.
+        private static string UzenetOsszeallitasa(HttpStatusCode statusCode, string valasz)
+        {
+            var uzenet = $"HTTP {(int)statusCode} ({statusCode})";
+            var reszlet = valasz.Trim();
+            if (reszlet.Length == 0)
+            {
+                return uzenet;
+            }
+
+            if (reszlet.Length > MaxReszletHossz)
+            {
+                reszlet = reszlet.Substring(0, MaxReszletHossz) + "...";
+            }
+
+            return uzenet + ": " + reszlet;
+        }
+    }
+
     public class BankAdatszolgaltatasService : BelnoLinService, IBankAdatszolgaltatasService
     {
         public BankAdatszolgaltatasService(HttpClient httpClient, bool lokalisBelnoLinHuHasznalata = false) : base(httpClient, lokalisBelnoLinHuHasznalata)
@@ -39,9 +77,21 @@
                 return JsonConvert.DeserializeObject<BankAdatszolgaltatasResponse>(responseString);
             }
 
-            // Any non-success status ends in a plain Exception that carries no message or status
-            // code.
-            throw new Exception();
+            // Any non-success status ends in an exception that carries the status code and the body
+            // of the answer.
+            string valasz;
+            try
+            {
+                valasz = await httpResponse.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // The answer declares an unknown character set. The status must still reach the
+                // caller.
+                valasz = string.Empty;
+            }
+
+            throw new BankAdatszolgaltatasException(httpResponse.StatusCode, valasz);
         }
 
         public async Task<BankiAdatfeldolgozasElofizetesResponse> ElofizetesEllenorzeseAsync(string adotorzsszam)
